Calculation options in the editor tree can end up with labels nobody can tell apart. Copying the same options element twice gives both copies the identical "CopyOf" label, and renaming accepts anything, including a blank label or one that a sibling already has.

A copy should always get a label that no other element holds, and the first copy should keep the name it gets today. A rename to a blank label, or to another element's label ignoring case and surrounding spaces, should be rejected. Leaving a label unchanged must stay valid, even in projects that already contain duplicates.

The label is what a user goes by when picking between calculation options nodes in the tree, so two elements with the same label are a real nuisance: you cannot know which one you are about to edit, or which one a scenario refers to. The present code lets that happen in two ways, and both sit in the child node class.

The first is copying. HandleCopyElement writes the result of TextManager.Current["CopyOf", Label] straight onto the new element's ID. Label there is the source node's label, so the outcome depends on nothing but the source. Copy the same source a second time and the same text comes out again. Nothing in the method looks at what the manager already holds.

The second is renaming. ValidateLabel on the child returns true for every string it is given. It therefore approves an empty label, a label made only of spaces, and a label that a sibling already carries. The method exists precisely to answer whether a proposed label is acceptable, so this is the natural place for the rule, and at the moment it has none.

Take an element labelled "Base" with a "CopyOf" text that renders as "Copy of Base"; the actual wording is localized, so that is only an example. Under the present lines the first copy is "Copy of Base" and the second is "Copy of Base" too. Under the new ones the first is still "Copy of Base", the second becomes "Copy of Base (2)" and a third becomes "Copy of Base (3)". For renaming, with siblings "Base" and "Peak", asking the "Peak" node to validate "base " gives true today and false afterwards, while "Peak flow" gives true in both cases.

Both paths need the same question answered: does some element other than this one already hold this label? I put that into one private method, IsLabelInUse, which walks the manager's ElementIDs and reads each label through LabelField. Those are the same IDs the root walks to list its children, so the check covers what the user sees in the tree. It takes the ID of an element to leave out, and that parameter matters for both callers.

For a rename, the element left out is the node's own. Without that, changing "base" to "Base" would collide with itself, and correcting the case of a label would become impossible. For a copy, the element left out is the new one. By the time HandleCopyElement runs, the new element has an ID that can be written to, and it probably already carries the source's values, so its provisional label should not count as a competitor.

The comparison trims both sides and ignores case. "Base" and "base " are different strings, but they are practically the same word in a tree, and an exact comparison would leave that gap open. I use the current culture for ignoring case, since these are labels typed by people and not keys. The trimming happens only for comparing; I do not alter what gets stored, so a label typed with a trailing space is still saved as typed if it is otherwise acceptable. A missing label value is treated as empty text, so an element without one cannot break the walk.

For the copy I considered reusing UntitledNameLibrary.NewElementLabel, which this file already relies on to name newly added elements. It takes a base text and the manager, so it would fit mechanically. But that helper is meant for untitled elements and probably adds a number of its own from the start, which would change the name of the very first copy. The first copy's name is fine today and people may be used to it, so I prefer a small FirstFreeLabel that returns the base text untouched when it is free and only otherwise starts counting at 2.

That loop always ends. Each candidate carries a different number, and the manager holds a finite number of elements, so some candidate is free after at most as many attempts as there are elements. The cost is a walk over the elements per attempt, which does not matter for the handful of options a project tends to have. The number goes in parentheses after the whole text, not into the localized string, so no translation has to change.

Existing projects need some care, because they may already contain duplicates made by copying. If a user opens such a label for editing and confirms it without changing anything, a strict check would refuse it, and they might be stuck in the editor with a label the program itself produced. So ValidateLabel accepts the node's present label first, exactly as it stands, before applying the other rules. That also covers an element whose stored label happens to be blank. Nothing gets renamed on its own; duplicates that are already there stay until somebody renames them.

I leave the Label setter alone. It writes through an undoable action, and refusing a value there would mean either throwing or silently dropping it, both of which would surprise code that sets labels directly. The tree control probably asks ValidateLabel before it assigns the label, since that is what the method is for, but this still has to be checked, along with how it reacts when the answer is false. I note in the property's comment that the setter does not judge the value, so the next reader knows where the rule lives.

The signatures of ValidateLabel and HandleCopyElement stay as they are, and the helpers are private to the child class. I know the storm sewer product derives its own root from the root node class and overrides InitializeNewElement; neither is involved here, because the rule sits only in the child. The comment in the constructor says who reuses the cached Label field, and since the new check reads through it as well, that comment has to be brought up to date. The summary on Copy should also say that the new label is distinct.

A test should pin down the copy sequence first: copy one source twice and expect the unnumbered text, then the same text with " (2)". It is worth including a case where the "(2)" name is already taken by a manual rename, which should lead to "(3)". A copy whose text matches an existing label only when case is ignored should be numbered too.

For validation, the cases are null, an empty string and spaces only, all rejected; a sibling's label in another case or with padding, rejected; the node's own label in another case, accepted; and a genuinely new label, accepted. The last one is two elements that already share a label, where validating that very label on either node returns true, while a third node asking for it gets false. Together these fix both the new rule and its one deliberate exception.

@@ -4,6 +4,8 @@
  * lists its children by walking the manager's element IDs, and it creates new elements through an
  * undoable add action. Each child renames, copies or deletes its element through undoable actions
  * that run on the project's undo manager, and a child's Add simply forwards to its parent node.
+ * A child also keeps labels distinct: it rejects a rename to a blank label or to one that another
+ * element holds, and it numbers the label of a copy when the plain copy label is already taken.
  * Both node kinds read the manager, the event channel and the project from the abstract base,
  * which also gives new elements their generated label.
  */
@@ -179,8 +181,8 @@
          CalculationOptionsTreeNodeModelBase parent)
          : base(CalculationOptionsNodeType.CalculationOptions, identifier, numericalEngineTypeName, calculationOptionsManager, achannel, domainProject, parent)
       {
-         // Looks up the Label field once per node; the LabelField getter and the Label getter
-         // reuse this reference.
+         // Looks up the Label field once per node; the Label getter and the check for labels that
+         // are already in use both reach this reference through LabelField.
          this.m_fieldLabel = (IEditField)CalculationOptionsManager.ModelingElementField("Label");
       }
 
@@ -272,7 +274,8 @@
 
       public override Boolean AllowCopy() { return true; }
       /// <summary>
-      /// Copies this element through an undoable action; HandleCopyElement then relabels the copy.
+      /// Copies this element through an undoable action; HandleCopyElement then gives the copy a
+      /// label that no other element holds.
       /// After DoAction, the action's ElementId names the copy, which becomes a sibling under the
       /// same parent with the same engine type.
       /// </summary>
@@ -323,14 +326,31 @@
 
       #region ITreeNodeModel Members
 
+      /// <summary>
+      /// A proposed label must not be blank, and no other element may hold it already. Letter case
+      /// and surrounding spaces do not make two labels different.
+      /// </summary>
       public override Boolean ValidateLabel(String label)
       {
-         return true;
+         // Keeping the present label is always allowed, so that an element which already shares
+         // its label with another one can leave label editing without a change.
+         if (label == Label)
+         {
+            return true;
+         }
+
+         if (NormalizeLabel(label).Length == 0)
+         {
+            return false;
+         }
+
+         return !IsLabelInUse(label, (Int32)Identifier);
       }
 
       /// <summary>
       /// Reading goes directly to the cached Label field for this element. Writing goes through an
-      /// undoable modify action so a rename can be undone.
+      /// undoable modify action so a rename can be undone. The setter writes the value as given;
+      /// ValidateLabel is the place where a proposed label is judged.
       /// </summary>
       public override string Label
       {
@@ -362,7 +382,59 @@
          IEditField ifValidatableField = (IEditField)CalculationOptionsManager.ModelingElementField("Label");
          // Label here is the source node's label, because it reads this node's Identifier, so the
          // copy is named from the "CopyOf" text around the original's name.
-         ifValidatableField.SetValue(elementiD, TextManager.Current["CopyOf", Label]);
+         // That text is the same for every copy of one source, so it is numbered when it is taken.
+         string copyLabel = FirstFreeLabel(TextManager.Current["CopyOf", Label], elementiD);
+         ifValidatableField.SetValue(elementiD, copyLabel);
+      }
+
+      /// <summary>
+      /// Returns the base label itself when no other element holds it. Otherwise a number is
+      /// appended, starting at 2, until the label is free.
+      /// </summary>
+      private string FirstFreeLabel(string baseLabel, Int32 elementID)
+      {
+         string candidate = baseLabel;
+         int number = 2;
+         while (IsLabelInUse(candidate, elementID))
+         {
+            candidate = String.Format("{0} ({1})", baseLabel, number);
+            ++number;
+         }
+
+         return candidate;
+      }
+
+      /// <summary>
+      /// Tells whether any element of the manager, other than the one with the given ID, holds the
+      /// label. The given element is left out so that it never conflicts with itself.
+      /// </summary>
+      private Boolean IsLabelInUse(string label, Int32 ignoredElementID)
+      {
+         string normalizedLabel = NormalizeLabel(label);
+         HmIDCollection eIDs = CalculationOptionsManager.ElementIDs();
+         for (int i = 0; i < eIDs.Count; ++i)
+         {
+            if (eIDs[i] == ignoredElementID)
+            {
+               continue;
+            }
+
+            string otherLabel = NormalizeLabel((String)LabelField.GetValue(eIDs[i]));
+            if (String.Equals(normalizedLabel, otherLabel, StringComparison.CurrentCultureIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Used for comparing only; stored labels keep their spaces. A missing label counts as empty.
+      /// </summary>
+      private static string NormalizeLabel(string label)
+      {
+         return label == null ? String.Empty : label.Trim();
       }
 
       private IEditField LabelField
